When an ad request fails, nothing ever asks again. A failed interstitial just clears its flags. Nothing reloads it until some caller happens to request one, and `showInterstitialIfReady` never loads at all. A failed banner stays missing for the rest of the screen.

On a flaky connection this means whole sessions with no ads.

Failed banner and interstitial requests should be retried automatically. The wait between tries should grow, and there should be a cap on attempts so a dead network is not hammered. A banner retry should come back in the placement and visibility that was last requested.

Today the two failure handlers are dead ends. `HandleAdmobAdAgentOnFailedToReceiveAdInterstitial` logs, reports to analytics and sets `interstitialReady` and `interstitialLoading` to false. `HandleAdmobAdAgentOnFailedToReceiveAd` sets `_bannerIsReady` to false and logs. Neither starts another request.

For interstitials, the only paths that load are `showInterstitial(true)`, the fall-through in the show branch, and the dismiss handler. The dismiss handler only fires after a successful show. `showInterstitialIfReady`, which the game calls, merely clears `wait_for_interstitial` when nothing is ready. So one failed request at startup can leave the game without interstitials until an unrelated `showInterstitial(true)` happens along.

For banners it is worse. The failed banner simply never appears. `_bannerIsReady` stays false, and only the next explicit `showAdvert` or `showLargeBanner` reloads it.

The missing piece is something that asks again later. A static class has no frame loop, and the failure callbacks come from the ad agent whenever the SDK decides. I therefore need a clock and a tick.

I considered checking for due retries lazily at the top of the public calls. That only works if the game keeps calling, and a game that shows a banner once per screen would never call in time. Instead I will add a small private nested `MonoBehaviour` whose `Update` runs the retry check every frame. It lives on a hidden object marked with `DontDestroyOnLoad`, so scene changes do not kill it.

The runner is created lazily, the first time a retry is scheduled, and only when `Application.isPlaying`. Because of that, `init` does not need to change, and `init(true)` cannot create duplicates. Edit-mode tests that drive the handler without play mode simply never get a runner, and nothing else about them changes. The null check on the stored component uses Unity's overloaded comparison, so a destroyed runner is recreated. `AddComponent` on a nested class probably works at runtime because it is never serialised into a scene; that still has to be checked on a device build.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set the time scale to zero on a pause screen, and a retry clock that stops while paused would never recover exactly where ads are most likely shown.

The backoff is plain doubling from a base of 5 seconds, capped at 120 seconds. After 6 retries have failed in a row, the handler gives up. `retryDelay(n)` returns 5, 10, 20, 40, 80 and then 120 (160 capped) for n from 1 to 6, and -1 for anything above. The failure counters are only incremented while they are at or below the limit, so they settle at 7 and cannot grow without bound when explicit loads keep failing afterwards.

When the handler gives up, it logs a warning. I deliberately send nothing new to analytics, because the event strings there are something a dashboard may depend on.

A success resets everything. `HandleAdmobAdAgentOnReceiveAd` clears the banner counter and any pending banner time. `HandleAdmobAdAgentOnReceiveAdInterstitial` does the same for interstitials. `destroyAdvertAndPreload`, which already resets every banner flag, also resets the banner retry state before it preloads.

Any real request should also cancel a retry that is still waiting, since that request is itself the retry. The interstitial load branch clears `interstitialRetryAt` next to `interstitialLoading = true`. `showAdvert` and `showLargeBanner` clear `bannerRetryAt` when they start.

There is one subtlety about giving up. I want a caller's own request after the limit to start a fresh series, because connectivity often returns in a long session. The retry runner itself, however, must not reset the count, or the limit would never bite. So `processRetries` raises a private `runningRetry` flag, inside try/finally, around the calls it makes. The reset happens only when that flag is down and the counter is past the limit. The dismiss handler calling `showInterstitial(true)` counts as a normal request, which is harmless because it only fires after a success has already reset the counter.

For the banner retry, the question is what to reload. The handler already remembers most of the answer. `lastWasBig` says whether the last request was the large banner, `lastWasTop` gives the normal banner's edge, and `adShouldShow` holds the last requested visibility. Only the large banner's offset is lost, so `showLargeBanner` now records `inOffset`. A retry then calls either `showLargeBanner(lastLargeOffset, adShouldShow)` or `showAdvert(lastWasTop, adShouldShow)`.

Both of these reload in this situation. The failure handler has set `_bannerIsReady` false, which defeats the reposition test in `showAdvert` and the keep test in `showLargeBanner`. If the player hid the banner after the failure, `adShouldShow` is false, so the retry loads hidden, which matches the preload behaviour. For interstitials, the retry calls `showInterstitial(true)`. Its existing guard turns that into a no-op if a caller has already started a load or one is ready.

Here is an example. An interstitial request fails at t = 30 s. Today both flags are false and nothing further happens; a later `showInterstitialIfReady` finds nothing ready, clears `wait_for_interstitial` and returns. With the change, `interstitialFailures` becomes 1 and `interstitialRetryAt` is 35. On the first frame at or after 35, the runner calls `showInterstitial(true)`, which sets `interstitialLoading` and loads. If that fails at t = 36, the next attempt is due at 46.

A second example: a large banner requested with an offset of 100.7 fails. It is reloaded 5 seconds later through `showLargeBanner(100.7f, …)`, so the reposition still uses `Mathf.FloorToInt(100.7f)`, which is 100.

Caller-visible results stay the same. `showAdvert(true, true)` after `showLargeBanner` still leaves `bannerIsReady` false right after the call. `showInterstitialIfReady` with a ready interstitial still clears the ready flag and shows. None of the public flags change meaning. The only new visible behaviour is extra load requests that arrive after failures.

Tests should pin down the delay sequence and the -1 after the sixth failure. They should also check that a receive handler resets the counters, that an explicit load after giving up starts again from 5 seconds, and that the banner retry chooses the large or normal path from `lastWasBig`. The file header and the `showLargeBanner` summary need a sentence each so they stay accurate.

@@ -5,7 +5,11 @@
  * Interstitials are loaded only when none is loading or ready; showing one consumes the ready
  * flag, and dismissing it starts the next load. Banners are either repositioned, when a
  * normal-size banner is already loaded, or reloaded. adShouldShow records what callers last asked
- * for, so a banner that reports itself shown after being hidden is hidden again.
+ * for, so a banner that reports itself shown after being hidden is hidden again. A failed banner
+ * or interstitial request is retried automatically after a delay that doubles with each failure
+ * in a row, up to a fixed number of attempts; the banner retry repeats the last requested
+ * placement and visibility. Success resets the count, and a caller's own request after the
+ * retries have run out starts a fresh series.
  */
 using UnityEngine;
 
@@ -20,6 +24,19 @@
 	private static bool lastWasTop = false;
 	public static bool lastWasBig = false;
 	private static bool adShouldShow = false;
+	
+	// Automatic retry of failed requests: the wait starts at RETRY_BASE_DELAY seconds, doubles
+	// with each failure in a row up to RETRY_MAX_DELAY, and stops after RETRY_MAX_ATTEMPTS retries.
+	private const float RETRY_BASE_DELAY = 5f;
+	private const float RETRY_MAX_DELAY = 120f;
+	private const int RETRY_MAX_ATTEMPTS = 6;
+	private static int interstitialFailures = 0;
+	private static float interstitialRetryAt = -1f;
+	private static int bannerFailures = 0;
+	private static float bannerRetryAt = -1f;
+	private static float lastLargeOffset = 0f;
+	private static bool runningRetry = false;
+	private static AdRetryRunner retryRunner = null;
 	
 	public static bool bannerIsShowing{
 		get{
@@ -70,6 +87,8 @@
 	{
 		quickDebug("is ready");
 		_bannerIsReady = true;
+		bannerFailures = 0;
+		bannerRetryAt = -1f;
 	}
 
 	/// <summary>
@@ -91,6 +110,8 @@
 	{
 		interstitialReady = true;
 		interstitialLoading = false;
+		interstitialFailures = 0;
+		interstitialRetryAt = -1f;
 	}
 
 	private static void HandleAdmobAdAgentOnFailedToReceiveAdInterstitial (string err){
@@ -100,6 +121,7 @@
 		}
 		interstitialReady = false;
 		interstitialLoading = false;
+		scheduleInterstitialRetry();
 	}
 
 	private static void HandleAdmobAdAgentOnFailedToReceiveAd (string err)
@@ -109,6 +131,7 @@
 		if(GoogleAnalytics.Instance != null){
 			GoogleAnalytics.Instance.LogEvent("Error","Failed to recieve AdMob Banner: " + err);	
 		}
+		scheduleBannerRetry();
 	}
 	
 	/// <summary>
@@ -117,6 +140,98 @@
 	/// </summary>
 	private static void HandleAdmobAdAgentOnDismissScreenInterstitial(){
 		showInterstitial(true);
+	}
+	
+	//** AUTOMATIC RETRY
+	/// <summary>
+	/// Seconds to wait before the next attempt after the given number of failures in a row, or -1
+	/// once more than RETRY_MAX_ATTEMPTS have failed.
+	/// </summary>
+	private static float retryDelay(int failures){
+		if(failures < 1 || failures > RETRY_MAX_ATTEMPTS){
+			return -1f;
+		}
+		return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, failures - 1), RETRY_MAX_DELAY);
+	}
+	
+	private static void scheduleInterstitialRetry(){
+		// The count stops one past the limit so it cannot grow while explicit loads keep failing.
+		if(interstitialFailures <= RETRY_MAX_ATTEMPTS){
+			interstitialFailures++;
+		}
+		float delay = retryDelay(interstitialFailures);
+		if(delay < 0f){
+			interstitialRetryAt = -1f;
+			Debug.LogWarning("Giving up on Interstitial Ad after " + RETRY_MAX_ATTEMPTS + " retries.");
+		}else{
+			interstitialRetryAt = Time.realtimeSinceStartup + delay;
+			ensureRetryRunner();
+			quickDebug("Interstitial retry in " + delay + "s");
+		}
+	}
+	
+	private static void scheduleBannerRetry(){
+		if(bannerFailures <= RETRY_MAX_ATTEMPTS){
+			bannerFailures++;
+		}
+		float delay = retryDelay(bannerFailures);
+		if(delay < 0f){
+			bannerRetryAt = -1f;
+			Debug.LogWarning("Giving up on Banner Ad after " + RETRY_MAX_ATTEMPTS + " retries.");
+		}else{
+			bannerRetryAt = Time.realtimeSinceStartup + delay;
+			ensureRetryRunner();
+			quickDebug("Banner retry in " + delay + "s");
+		}
+	}
+	
+	/// <summary>
+	/// Creates the hidden object that ticks due retries, once and only while playing.
+	/// </summary>
+	private static void ensureRetryRunner(){
+		if(retryRunner != null || !Application.isPlaying){
+			return;
+		}
+		GameObject runnerObject = new GameObject("AdHandlerRetry");
+		runnerObject.hideFlags = HideFlags.HideInHierarchy;
+		Object.DontDestroyOnLoad(runnerObject);
+		retryRunner = runnerObject.AddComponent<AdRetryRunner>();
+	}
+	
+	/// <summary>
+	/// Starts any retry whose time has come. Real time is used so a paused game (time scale 0)
+	/// still recovers. The banner retry repeats the last requested placement and visibility.
+	/// </summary>
+	private static void processRetries(){
+		float now = Time.realtimeSinceStartup;
+		runningRetry = true;
+		try{
+			if(interstitialRetryAt >= 0f && now >= interstitialRetryAt){
+				interstitialRetryAt = -1f;
+				quickDebug("Retrying interstitial ad");
+				showInterstitial(true);
+			}
+			if(bannerRetryAt >= 0f && now >= bannerRetryAt){
+				bannerRetryAt = -1f;
+				quickDebug("Retrying banner ad");
+				if(lastWasBig){
+					showLargeBanner(lastLargeOffset, adShouldShow);
+				}else{
+					showAdvert(lastWasTop, adShouldShow);
+				}
+			}
+		}finally{
+			runningRetry = false;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the static handler a per-frame tick; it survives scene loads.
+	/// </summary>
+	private class AdRetryRunner : MonoBehaviour {
+		void Update(){
+			AdHandler.processRetries();
+		}
 	}
 	
 	//** ADMOB INTERSTITIAL
@@ -138,6 +253,12 @@
 		if(hide){	//Load
 			if(interstitialLoading == false && interstitialReady == false){
 				interstitialLoading = true;
+				// This request replaces any retry still waiting; a caller's own request after
+				// the retries ran out starts a fresh series.
+				interstitialRetryAt = -1f;
+				if(!runningRetry && interstitialFailures > RETRY_MAX_ATTEMPTS){
+					interstitialFailures = 0;
+				}
 				AdmobAd.Instance().LoadInterstitialAd(hide);
 			}
 		}else{	//Show
@@ -170,6 +291,11 @@
 		if(willAdvertShow){
 			lastWasTop = top;
 			hasLoadedOne = true;
+			// This request replaces any banner retry still waiting.
+			bannerRetryAt = -1f;
+			if(!runningRetry && bannerFailures > RETRY_MAX_ATTEMPTS){
+				bannerFailures = 0;
+			}
 			// Only a loaded normal-size banner is moved; a large banner or a missing one is loaded
 			// again.
 			if(lastWasBig == false && bannerIsReady == true){
@@ -233,16 +359,24 @@
 			adShouldShow = false;
 			_bannerIsShowing = false;
 			_bannerIsReady = false;
+			bannerFailures = 0;
+			bannerRetryAt = -1f;
 			showAdvert(true, false);
 		}
 	}
 	
 	/// <summary>
 	/// Loads a medium-rectangle banner at the middle-left layout; setting lastWasBig makes the next
-	/// showAdvert load a normal banner again instead of moving this one.
+	/// showAdvert load a normal banner again instead of moving this one. The offset is remembered
+	/// so a retry after a failed load repeats it.
 	/// </summary>
 	public static void showLargeBanner(float inOffset, bool doShow = true){
 		if(willAdvertShow){
+			lastLargeOffset = inOffset;
+			bannerRetryAt = -1f;
+			if(!runningRetry && bannerFailures > RETRY_MAX_ATTEMPTS){
+				bannerFailures = 0;
+			}
 			// A large banner that is already loaded is kept and only shown or moved.
 			if(lastWasBig && _bannerIsReady){
 				//Not reloading.
